The CRM service contract only lets sub-user access be read or torn down, never set up. It can list the agreements granted to a portal account contact and the web roles held under each grant, and it can delete those roles. It cannot grant or withdraw an agreement, assign a web role, or ask which agreements one sub-user can see. An admin page therefore cannot manage sub-users through this service. The contract should cover the whole lifecycle of sub-user access: granting and withdrawing agreements, assigning and replacing web roles, and the lookups needed to show the result.

The interface is the portal's single entry point to the CRM. For portal account contacts it already has most of the usual operations: create, several lookups, delete, and setting the account-level role through the two SetRoleForPortalAccountContact overloads. The level below that is different. A portal account contact can hold grants to individual agreements, returned as PortalAccountContactAgreementDto, and each grant can carry web roles, returned as SubUserWebRoleDto. For that level the contract has only GetPortalAccountContactAgreementsForAccount, GetPortalAccountContactAgreementsForPortalAccountContact, GetSubUserWebRolesForAccount, GetSubUserWebRolesForPortalAccountContactAgreement, DeleteSubUserWebRole and DeleteSubUserWebRolesForPortalAccountContactAgreement. Grants can be read but never made. Roles can be read and removed but never assigned. Nothing can be undone cleanly except deleting roles.

Take a concrete case. An account owner wants sub-user S to see agreement A with web roles r1 and r2. With the current lines the portal can find S's portal account contact and can list S's existing grants, which is an empty array. It has no call to create the grant or to attach r1 and r2, so the only route is to write the CRM records somewhere outside this contract. The reverse case is also incomplete. Removing S's access to A can clear the roles through DeleteSubUserWebRolesForPortalAccountContactAgreement, but the grant itself remains.

With the new contract the owner's request becomes two calls. CreatePortalAccountContactAgreement(S's portal account contact id, A's id) returns the grant. SetSubUserWebRolesForPortalAccountContactAgreement(grant id, ["r1", "r2"]) returns an array of two SubUserWebRoleDto. Later, calling the set method with ["r2"] returns one element, and DeletePortalAccountContactAgreement(grant id) withdraws access completely.

I am adding grant management next to the existing grant lookups. GetPortalAccountContactAgreement fetches a single grant, which matches GetPortalAccountContact for the level above. GetPortalAccountContactAgreementsForAgreement answers "who can see this agreement", which an agreement detail page needs and which today would require loading every grant for the account and filtering. CreatePortalAccountContactAgreement and DeletePortalAccountContactAgreement make and withdraw a grant. For web roles I am adding CreateSubUserWebRole to assign one role and SetSubUserWebRolesForPortalAccountContactAgreement to replace the whole set. Admin screens usually edit roles as a checkbox list and save all of it at once.

For the parameters I considered request DTOs in the Request.Crm namespace, which CreateContact and CreatePortalAccountContact use. Here a grant is fully described by two ids and a role assignment by two ids. Adding new contract types only to hold those ids would increase the surface without adding information. The interface already takes plain ids for similar cases, for example GetPortalAccountByAccountAndContact and SetRoleForPortalAccountContact. So the new methods take strings, and the set method takes a string array as GetBuildingsByIds and GetRealEstatesByIds do.

I also considered making only the single-role create and leaving callers to diff against the current list and call DeleteSubUserWebRole. That pushes a read, compare and write sequence into every portal page, and a failure halfway leaves a partial role set. Putting replacement in the contract lets the implementation do the diff once. The doc states the rules. Roles that are already held and still wanted are kept. Duplicate ids count once. An id that GetWebRoles does not return is rejected before anything changes. An empty array leaves the grant with no roles, which is the same outcome as the existing delete-all method, except that it returns an empty array instead of nothing. I keep the delete-all method because removing things is not the task.

Withdrawing a grant raises the question of the roles held under it. If they survived, GetSubUserWebRolesForAccount would list roles that point at a grant that no longer exists. The doc therefore makes deleting a grant also remove its web roles. For creating a grant, the agreement has to belong to the account the portal account contact is attached to. Otherwise a sub-user could be given another customer's agreement. A repeated grant returns the existing one instead of creating a duplicate, so a page that saves twice stays harmless.

On the agreement side, GetAgreementsForPortalAccountContact returns the agreements one sub-user has been granted, as full AgreementDto. This lets a sub-user's own agreement list be built without resolving grants by hand. It takes the same optional portalFilter, default false, as the two account-wide lists, so the comment that says "both agreement lists" has to become the three lists.

Some comments have to be updated because they would become false or ambiguous. The file header says the service reads and writes records but lists only record types, ending with "portal account contacts and web roles". It now says that sub-user access is written as well as read. The doc on DeleteSubUserWebRolesForPortalAccountContactAgreement says it is "keyed by the agreement id". With an agreementId parameter now appearing nearby, that wording could be read as the CRM agreement rather than the grant, so it now says the grant id. Its parameter name stays as it is, since renaming it could break named-argument callers. The SetRoleForPortalAccountContact doc gains a sentence separating the account-wide role from the per-agreement web roles, because the two are easy to confuse once both can be written. GetWebRoles gets a short doc saying it is the source of assignable roles.

Every existing member keeps its signature, default values and order relative to the others, so current callers compile and behave as before. Adding members to an interface does break every implementer until it provides them. That is probably the single CRM-backed service plus any test fakes, and each of them still needs checking and updating in the same change. I am not using default interface implementations. Nothing else in this interface uses them, and a default that throws would only move the failure to run time.

Tests on the implementation should pin several things. Creating a grant for an agreement on another account is refused. Creating the same grant twice returns one grant. GetAgreementsForPortalAccountContact returns exactly the granted agreements. The set method with ["r1", "r2"] and then ["r2"] leaves one role and keeps r2's record. The set method with an unknown id changes nothing. Deleting a grant leaves no roles for it in GetSubUserWebRolesForAccount.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes CRM records for the portal: accounts, agreements, contacts, objects, buildings,
  * real estate, incidents, portal messages, annotations, case type settings, files, portal account
- * contacts and web roles. Most members are asynchronous and return one DTO or an array of them.
+ * contacts and web roles. Sub-user access is written as well as read: agreements are granted to
+ * and withdrawn from single portal account contacts, and web roles are assigned per grant. Most
+ * members are asynchronous and return one DTO or an array of them.
  * FilterForRoles is the only synchronous member. Several lookups take an optional loadRelatedData
  * flag, which is false unless passed.
  */
@@ -20,10 +22,15 @@
         Task<AccountDto> GetAccountByXpandId(string xpandId);
         Task<AgreementDto> GetAgreement(string id, bool loadRelatedData = false);
         /// <summary>
-        /// portalFilter is optional and false by default for both agreement lists.
+        /// portalFilter is optional and false by default for the three agreement lists.
         /// </summary>
         Task<AgreementDto[]> GetAgreementsForAccount(string accountId, bool portalFilter = false);
         Task<AgreementDto[]> GetAgreementsForAccountWithObjects(string accountId, bool portalFilter = false);
+        /// <summary>
+        /// Only the agreements granted to one portal account contact, i.e. what a sub-user may see of
+        /// the account.
+        /// </summary>
+        Task<AgreementDto[]> GetAgreementsForPortalAccountContact(string portalAccountContactId, bool portalFilter = false);
         Task<AccountAgreementDto[]> GetAccountAgreementsForAccount(string accountId, bool loadRelatedData = false);
         Task<ContactDto> GetContact(string id);
         Task<ContactDto> GetContactByEmail(string emailAddress);
@@ -90,21 +97,53 @@
         Task<PortalAccountContactDto> GetPortalAccountByAccountAndContact(string accountId, string contactId);
         Task DeletePortalAccountContact(string portalAccountContactId);
         /// <summary>
-        /// Overloads: the role can be given as a string or as an integer id.
+        /// Overloads: the role can be given as a string or as an integer id. This is the contact's
+        /// role on the account as a whole; what a sub-user may do per agreement is set through the
+        /// grants and sub-user web roles below.
         /// </summary>
         Task<PortalAccountContactDto> SetRoleForPortalAccountContact(string portalAccountContactId, string role);
         Task<PortalAccountContactDto> SetRoleForPortalAccountContact(string portalAccountContactId, int roleId);
         Task<ObjectResourceDto[]> GetResourcesForAccount(string accountId);
         Task<PortalAccountContactAgreementDto[]> GetPortalAccountContactAgreementsForAccount(string accountId);
         Task<PortalAccountContactAgreementDto[]> GetPortalAccountContactAgreementsForPortalAccountContact(string portalAccountContactId);
+        /// <summary>
+        /// Every grant made for one agreement, i.e. which portal account contacts may see it.
+        /// </summary>
+        Task<PortalAccountContactAgreementDto[]> GetPortalAccountContactAgreementsForAgreement(string agreementId);
+        Task<PortalAccountContactAgreementDto> GetPortalAccountContactAgreement(string portalAccountContactAgreementId);
+        /// <summary>
+        /// Grants one agreement to one portal account contact. The agreement must belong to the account
+        /// the portal account contact is attached to; granting the same agreement twice returns the
+        /// existing grant rather than a second one.
+        /// </summary>
+        Task<PortalAccountContactAgreementDto> CreatePortalAccountContactAgreement(string portalAccountContactId, string agreementId);
+        /// <summary>
+        /// Withdraws a grant. The sub-user web roles held under it go with it, so no role is left
+        /// pointing at a grant that no longer exists.
+        /// </summary>
+        Task DeletePortalAccountContactAgreement(string portalAccountContactAgreementId);
         Task<SubUserWebRoleDto[]> GetSubUserWebRolesForAccount(string accountId);
         Task<SubUserWebRoleDto[]> GetSubUserWebRolesForPortalAccountContactAgreement(string portalAccountContactAgreementId);
+        /// <summary>
+        /// Assigns one web role, taken from GetWebRoles, under one grant.
+        /// </summary>
+        Task<SubUserWebRoleDto> CreateSubUserWebRole(string portalAccountContactAgreementId, string webRoleId);
         Task DeleteSubUserWebRole(string subUserWebRoleId);
         /// <summary>
         /// Removal counterpart of GetSubUserWebRolesForPortalAccountContactAgreement, keyed by the
-        /// agreement id.
+        /// grant (portal account contact agreement) id.
         /// </summary>
         Task DeleteSubUserWebRolesForPortalAccountContactAgreement(string portalAccountAgreementId);
+        /// <summary>
+        /// Replaces the whole set of web roles under one grant with webRoleIds and returns the new set.
+        /// Roles already held and still wanted are kept, duplicates count once, and an id not returned
+        /// by GetWebRoles is rejected before anything changes. An empty array leaves the grant with no
+        /// web roles, the same outcome as DeleteSubUserWebRolesForPortalAccountContactAgreement.
+        /// </summary>
+        Task<SubUserWebRoleDto[]> SetSubUserWebRolesForPortalAccountContactAgreement(string portalAccountContactAgreementId, string[] webRoleIds);
+        /// <summary>
+        /// The web roles that can be assigned under a grant.
+        /// </summary>
         Task<WebRoleDto[]> GetWebRoles();
         /// <summary>
         /// The parent account id is passed next to the DTO rather than inside it.
